The copy tool only takes its data files from whatever folder it happens to be started in. A build script or installer step that runs it from anywhere else finds none of the files, and the tool then copies nothing without saying why. Users should be able to name the folder to copy from on the command line, as `-source <folder>`. When the option is absent the current behaviour should stay as it is. A missing value, a folder that does not exist, or a folder that is the target itself should be reported instead of silently doing nothing.

Today `Main` reads the switches, builds the target folder under CommonApplicationData, and then calls `File.Exists` and `File.Copy` with the bare names `FILE_GENSET_DATA`, `FILE_LOCAL_DATA` and `Path.Combine("Resources", FILE_USERRESOURCES)`. The comment beside `subpath` says it plainly: these names resolve against the current working directory, not the executable's folder. The only way to choose the source is to `cd` into it first. That is awkward from a post-build step or an installer action, because the working directory is often set by the host.

This gap is made worse by the way misses are handled. A requested file that does not exist is skipped silently. If the tool runs from the wrong place, the target folder is still created, nothing lands in it, and the run looks successful.

I want an explicit source folder that can be given on the command line. The simplest shape that fits the existing parsing is one more switch constant, `ARG_SOURCE = "-source"`, whose following argument is the folder. Inside the `for` loop the case consumes `args[++i]`, so the loop skips the value and does not try to match it against the other switches. A path that happens to equal "-prod" is therefore taken as a path, and I note that in the comment above the `switch`. If the same switch appears twice, the last value wins, like the other flags simply being set again.

I considered resolving the names against the executable's folder (`AppContext.BaseDirectory`) instead. That would change what every current invocation copies, and the task asks for the default to stay. So `sourceDirectory` starts as `Directory.GetCurrentDirectory()`, and only `-source` moves it. Combining the names with that absolute folder gives the same files the bare relative names give today. `File.Exists` and `File.Copy` see the same paths, just spelled in full.

Error cases need care, because a bad path would otherwise fall straight into the silent skip. When `-source` is the last argument, I print the existing "Bad args" text, wait on `Console.Read()` as the short-argument branch does, and return. When the folder does not exist, I print "Source folder not found: " followed by the given path, wait, and return. Both checks happen before `Directory.CreateDirectory`, so a mistyped source no longer leaves an empty target folder behind.

One more case is new with this option. Someone could point `-source` at the target folder itself, for example to re-run the permission step. `File.Copy` with overwrite onto the very same file would either fail or copy nothing useful, and the outcome differs by platform. So I compare the full source path with the full target path, both passed through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` so that a trailing slash does not defeat the check. The comparison is ordinal and ignores case on Windows, where the file system does, and respects case elsewhere. On a match I print "Source and target folders are the same", wait, and return before copying.

The `numArgs < 2` guard stays as it is. "-genset -source" passes it, and the new missing-value check catches it. "-source D:\data" alone also passes. Like "-prod -dev" today, it copies nothing because no file switch is set, which is consistent with the existing rule that unknown or non-file arguments just shape the run.

The three copy blocks change only in where the source comes from. I compute `sourceGenset`, `sourceLocal` and `sourceUserResources` once, right after the folder checks. The user resources file keeps its "Resources" subfolder, now relative to the chosen source. The target paths, the overwrite flag and the `GrantAccess` calls stay exactly as they are, so permissions behave the same.

Some comments become false and need mending. The class summary says files come from the current working directory, so it now mentions `-source`. The comment about relative names resolving against the working directory is replaced by one that describes the default and the option. The note that a missing requested file is skipped silently is still true and stays.

Take "-prod -genset" started in C:\build. Today this copies C:\build\GensetData.db to the Quicksize folder under CommonApplicationData. With the new lines, `sourceDirectory` is C:\build, so `sourceGenset` is C:\build\GensetData.db and the result is identical. Now take "-prod -genset -source D:\data" from the same place. Today "-source" and "D:\data" fall through the `switch` unmatched, and the tool still copies from C:\build, or copies nothing if the file is not there. With the change it copies D:\data\GensetData.db, and if D:\data is missing it says so instead of returning quietly.

A test should pin down several things. Omitting `-source` copies from the working directory as before. A relative `-source` value resolves against the working directory. A trailing `-source` with no value prints "Bad args" and creates no target folder. A nonexistent source prints the not-found message. Pointing the source at the target folder, with or without a trailing separator, stops before any copy. The user resources file is looked up under the Resources subfolder of the given source.

The console wait on error is kept deliberately, to match the existing "Bad args" branch. A script that already drives the tool therefore sees the same interaction style on every failure path, rather than some failures waiting and others not.

@@ -6,7 +6,8 @@
 namespace CopyFiles
 {
     /// <summary>
-    /// Copies the selected data files from the current working directory into a "Quicksize" or
+    /// Copies the selected data files from the current working directory (or from the folder given
+    /// after "-source") into a "Quicksize" or
     /// "QuicksizeDev" folder under CommonApplicationData, then widens their permissions so any user
     /// can write them.
     /// </summary>
@@ -17,6 +18,7 @@
         private const string ARG_GENSETDATA_COPY = "-genset";
         private const string ARG_LOCALDATA_COPY  = "-local";
         private const string ARG_USERRESOURCES_COPY = "-user";
+        private const string ARG_SOURCE = "-source";
         private const string SUBPATH_DEV  = "QuicksizeDev";
         private const string SUBPATH_PROD = "Quicksize";
         private const string FILE_GENSET_DATA = "GensetData.db";
@@ -38,11 +40,14 @@
             {
                 //True == Prod ; false == default (dev)
                 bool prod = false, genset = false, local = false, userResources = false;
+                // Folder the data files are copied from; the working directory unless "-source" is given.
+                string sourceDirectory = Directory.GetCurrentDirectory();
                 
                 for (int i = 0; i < numArgs; ++i)
                 {
                     // Matching is exact and case-sensitive, and unknown arguments are ignored.
                     // "-dev" is only accepted here because dev is used whenever "-prod" is absent.
+                    // The argument that follows "-source" is taken as a path and is not matched.
                     switch (args[i])
                     {
                         case ARG_DEV:
@@ -59,31 +64,63 @@
                         case ARG_USERRESOURCES_COPY:
                             userResources = true;
                             break;
+                        case ARG_SOURCE:
+                            // The next argument is the folder to copy from; without one nothing is copied.
+                            if (i + 1 >= numArgs)
+                            {
+                                Console.WriteLine("Bad args");
+                                Console.Read();
+                                return;
+                            }
+                            sourceDirectory = args[++i];
+                            break;
                     }
                 }
 
+                // A relative "-source" folder resolves against the current working directory, not the
+                // executable's folder. A folder that does not exist is reported before anything is created.
+                if (!Directory.Exists(sourceDirectory))
+                {
+                    Console.WriteLine("Source folder not found: " + sourceDirectory);
+                    Console.Read();
+                    return;
+                }
+
                 var subpath = prod ? SUBPATH_PROD : SUBPATH_DEV;
-                // The relative source names below resolve against the current working directory,
-                // not the executable's folder.
                 var directoryFullpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), subpath);
                 if (!Directory.Exists(directoryFullpath))
                     Directory.CreateDirectory(directoryFullpath);
 
+                // Copying a file onto itself cannot succeed, so a source equal to the target stops here.
+                var sourceFullpath = Path.GetFullPath(sourceDirectory);
+                if (string.Equals(Path.TrimEndingDirectorySeparator(sourceFullpath),
+                                  Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryFullpath)),
+                                  OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Source and target folders are the same");
+                    Console.Read();
+                    return;
+                }
+
+                var sourceGenset = Path.Combine(sourceFullpath, FILE_GENSET_DATA);
+                var sourceLocal = Path.Combine(sourceFullpath, FILE_LOCAL_DATA);
+                var sourceUserResources = Path.Combine(sourceFullpath, "Resources", FILE_USERRESOURCES);
+
                 // A requested file that does not exist is skipped silently. An existing copy in
                 // the target folder is overwritten.
-                if (genset && File.Exists(FILE_GENSET_DATA))
+                if (genset && File.Exists(sourceGenset))
                 {
-                    File.Copy(FILE_GENSET_DATA, Path.Combine(directoryFullpath, FILE_GENSET_DATA), true);
+                    File.Copy(sourceGenset, Path.Combine(directoryFullpath, FILE_GENSET_DATA), true);
                     GrantAccess(Path.Combine(directoryFullpath, FILE_GENSET_DATA));
                 }
-                if (local && File.Exists(FILE_LOCAL_DATA))
+                if (local && File.Exists(sourceLocal))
                 {
-                    File.Copy(FILE_LOCAL_DATA, Path.Combine(directoryFullpath, FILE_LOCAL_DATA), true);
+                    File.Copy(sourceLocal, Path.Combine(directoryFullpath, FILE_LOCAL_DATA), true);
                     GrantAccess(Path.Combine(directoryFullpath, FILE_LOCAL_DATA));
                 }
-                if (userResources && File.Exists(Path.Combine("Resources", FILE_USERRESOURCES)))
+                if (userResources && File.Exists(sourceUserResources))
                 {
-                    File.Copy(Path.Combine("Resources", FILE_USERRESOURCES), Path.Combine(directoryFullpath, FILE_USERRESOURCES), true);
+                    File.Copy(sourceUserResources, Path.Combine(directoryFullpath, FILE_USERRESOURCES), true);
                     GrantAccess(Path.Combine(directoryFullpath, FILE_USERRESOURCES));
                 }
             }
